When the settings dialog opens, the Outlook folder tree shows only the top level, with every store collapsed. A configured contact folder that sits deeper in the hierarchy, such as a "Customers" folder below "Contacts", is therefore invisible. To see which folders are selected, or to deselect one, the user has to expand the tree by hand, guessing where the folder lives.

The dialog should instead open with the path to every configured folder already expanded, so the checked folders are shown right away. Unexpanded branches should still load lazily. Folders that no longer exist should not break the dialog or lose their configuration.

The folder tree is built one level at a time. `FormSettings_Load` queues `AddFoldersAsync` for the namespace's top-level folders. `AddFolders` creates a node for every folder that holds contacts or has subfolders. A folder with subfolders gets a "..." child whose Tag is null. Only when the user expands a node does `treeViewFolders_BeforeExpand` see that single placeholder and queue the real children. The checked state of a contact folder comes from `m_configuredFolders`, keyed by StoreID plus EntryID. That key only matters once the node has been created, and for anything below the first level that needs a manual expand.

Take a configured folder at Store → Contacts → Customers. Today the tree shows the store root collapsed with its "..." child. Nothing looks checked, and the user cannot tell that anything is configured. After expanding the store and then Contacts, "Customers" appears checked. The selection is correct, but the user cannot see it. This is a real usability gap in the dialog's main job, which is showing and editing which folders are searched.

The fix is to know, before the tree loads, which folders lie on the path to a configured folder. Each of those nodes can then be expanded automatically as soon as it is created. The settings hold StoreId and EntryId for every configured folder. The Outlook namespace can resolve such a pair with `GetFolderFromID`, and each `MAPIFolder` exposes `Parent`. Walking `Parent` upward while it is still a `MAPIFolder` collects every ancestor up to the store root. The root's own parent is the namespace, which ends the walk. I store those ancestor keys in a new set, built the same way as `m_configuredFolders` from StoreID plus EntryID, so the lookup inside `AddFolders` matches the existing checked-state logic. The root folders reached this way are probably the same objects that `mapiNameSpace.Folders` enumerates, so their keys should match the top-level nodes. That is worth confirming against a real profile with several stores.

I considered loading the whole tree eagerly instead. The code deliberately avoids that. One comment warns that `folder.Folders.Count` is a performance problem, and another says `folder.Name` is an expensive getter. A full recursive load of a large Exchange mailbox on the UI thread would make the dialog slow to open. Resolving only the configured folders costs one `GetFolderFromID` plus a short parent walk per configured entry, which is usually a handful. Every other branch stays lazy.

For the expansion itself I reuse the existing machinery and do not build a second loader. When `AddFolders` creates a node that has subfolders and whose key is in the ancestor set, it remembers the node. After the whole level is added and the placeholder of the parent is gone, it calls `Expand` on each remembered node. `Expand` raises `BeforeExpand`, which sees exactly one null-tagged child and queues `AddFoldersAsync` for the next level. When that level arrives, the same check expands the next node on the path. The configured folder is thus revealed one level at a time through exactly the same code path as a manual click. The nodes are expanded after the `BeginUpdate`/`EndUpdate` blocks and after the placeholder removal. That way expansion never happens while drawing is suspended or while the parent's child collection is still being changed.

I remove each key from the ancestor set when its node is picked for expansion, so auto-expansion happens once. If the user collapses a branch, nothing reopens it. A node on the path without subfolders cannot occur in practice, because it has the configured folder below it. The check sits inside the `hasSubFolder` branch anyway, so no placeholder-less node is ever asked to expand.

Configured folders that cannot be resolved are the main edge case. The folder may have been deleted, or its store may not be opened in this profile. `GetFolderFromID` then throws, or possibly returns null. Such entries are skipped, with an info message when `GetFolderFromID` throws, and contribute no ancestors. They stay in `SearchFolders`, because they never show up in the tree and `GetChosenFolders` never puts them in the unchecked list. That is exactly today's behaviour. A failure while walking `Parent`, for example on a store that does not support it, is caught per folder and logged. The other configured folders are still handled, and the dialog opens as it does today.

The parent walk gets an upper bound so that an odd store cannot keep it going forever. It also stops early as soon as it meets a key that is already in the set. In that case everything above that key was recorded by an earlier folder, because each walk runs to the root unless the bound stops it. Two configured folders under the same Contacts folder therefore walk the shared part only once.

Where to run the resolution: `FormSettings_Load` already has the namespace and runs on the UI thread, where all other COM access in this class happens. I collect the ancestors right before queuing the first `AddFoldersAsync`. The set is then complete before the first `AddFolders` call that reads it, which runs later through `BeginInvoke`. Because the set is filled inside Load's try block, a total failure is still only logged, as before.

The effect on `buttonOk_Click` is small but positive. `GetChosenFolders` visits only loaded nodes. Before, a configured folder under a never-expanded branch simply kept its state. Now configured folders are normally loaded and visited, so their checked state is read from the tree. That produces the same result when the user changes nothing, because the node starts checked from `m_configuredFolders`. I adjust the comment in `GetChosenFolders` and the class header comment so they describe the automatic expansion. Nothing changes for callers. The constructor signature, the settings that get stored and the cache-rebuild decision stay as they are.

For the example above, the ancestor set after Load holds the keys for Contacts and the store root. The first `AddFolders` call adds the store node with a placeholder, finds its key in the set and expands it. The second call, for the store's children, adds Contacts, finds its key and expands it. The third call adds "Customers" checked. The user sees Store ▸ Contacts ▸ Customers opened with the box ticked, without clicking. A profile whose configured folders are all top-level contact folders in a store gives a set containing only the store roots. Those roots are expanded, and nothing deeper is loaded.

Tests should pin down several cases. A configured folder two levels deep ends up in a loaded, checked node with all its ancestors expanded. An unconfigured sibling branch stays collapsed with its placeholder. A configured entry whose EntryId no longer resolves neither blocks loading nor disappears from `SearchFolders` after OK. Collapsing an auto-expanded node and expanding it again does not reload its children, because the existing guards in `BeforeExpand` still hold: `Count != 1`, or a non-null Tag on a single child.

@@ -3,7 +3,9 @@
  * when OK is clicked. The constructor copies the scalar settings into the controls and records the
  * configured folder and address-list keys. Load then fills the phone-field lists directly and the
  * folder tree and address lists later on the UI thread. The folder tree is loaded lazily, one
- * level at a time, through a placeholder child node that BeforeExpand replaces. On OK,
+ * level at a time, through a placeholder child node that BeforeExpand replaces; nodes above a
+ * configured folder are expanded automatically as they load, so configured folders are shown
+ * when the dialog opens. On OK,
  * buttonOk_Click compares the old and new folders, address lists, search fields and sync interval,
  * stores the settings, and rebuilds the phone number cache only if one of these comparisons asks
  * for it.
@@ -27,6 +29,19 @@
         private readonly HashSet<string> m_configuredAddressLists = new HashSet<string>();
 
         /// <summary>
+        /// Keys (StoreId and EntryId joined, like m_configuredFolders) of every folder that lies
+        /// above a configured folder. AddFolders expands each such node once, so configured folders
+        /// deep in the hierarchy are visible without expanding the tree by hand.
+        /// </summary>
+        private readonly HashSet<string> m_foldersToExpand = new HashSet<string>();
+
+        /// <summary>
+        /// Upper bound for walking up the parent chain of a configured folder; guards against a
+        /// store that reports a parent chain without end.
+        /// </summary>
+        private const int MaxFolderDepth = 64;
+
+        /// <summary>
         /// Set by the clear-cache button; buttonOk_Click reads it to decide whether the cache must
         /// be rebuilt.
         /// </summary>
@@ -107,6 +122,8 @@
 
                 if(mapiNameSpace == null)
                     return;
+                // Must be filled before the first AddFolders call, which reads it.
+                CollectFoldersToExpand(mapiNameSpace);
                 AddFoldersAsync(mapiNameSpace.Folders, treeViewFolders.Nodes);
 
                 foreach(string fieldName in ContactController.GetAllPhoneNumberFields()) {
@@ -136,6 +153,42 @@
                 // Any failure is only logged, and the dialog stays open with whatever had been
                 // filled in up to that point.
                 m_logger.ErrorException("", exception);
+            }
+        }
+
+        /// <summary>
+        /// Resolves every configured folder through the namespace and records the keys of all of
+        /// its parent folders up to the store root. Folders that can no longer be resolved, for
+        /// example because they were deleted or their store is not open, are skipped; they stay in
+        /// SearchFolders as before.
+        /// </summary>
+        private void CollectFoldersToExpand(Microsoft.Office.Interop.Outlook.NameSpace mapiNameSpace) {
+            m_foldersToExpand.Clear();
+            foreach(OutlookFolder configuredFolder in m_settings.SearchFolders) {
+                Microsoft.Office.Interop.Outlook.MAPIFolder folder;
+                try {
+                    folder = mapiNameSpace.GetFolderFromID(configuredFolder.EntryId, configuredFolder.StoreId);
+                } catch(Exception exception) {
+                    m_logger.Info("Configured folder {0} could not be resolved: {1}", configuredFolder.EntryId, exception.Message);
+                    continue;
+                }
+                if(folder == null)
+                    continue;
+
+                try {
+                    // The parent of a store root is the namespace, which ends the walk.
+                    object parent = folder.Parent;
+                    var depth = 0;
+                    while(parent is Microsoft.Office.Interop.Outlook.MAPIFolder parentFolder && depth < MaxFolderDepth) {
+                        // Once a key is known, everything above it has been recorded already.
+                        if(!m_foldersToExpand.Add(parentFolder.StoreID + parentFolder.EntryID))
+                            break;
+                        parent = parentFolder.Parent;
+                        depth++;
+                    }
+                } catch(Exception exception) {
+                    m_logger.ErrorException("CollectFoldersToExpand", exception);
+                }
             }
         }
 
@@ -225,6 +278,8 @@
                 return;
             try {
                 TreeNode removeableNode = null;
+                // Nodes above a configured folder; they are expanded once this level is complete.
+                var nodesToExpand = new List<TreeNode>();
                 // Only a first node with a null Tag counts as the placeholder, because every real
                 // folder node gets its MAPIFolder as Tag.
                 if(nodes.Count > 0 && nodes[0].Tag == null) {
@@ -267,6 +322,11 @@
                                     // subfolders so the node can be expanded;
                                     // treeViewFolders_BeforeExpand replaces it.
                                     node.Nodes.Add("...");
+                                    // The key is removed so that a node is expanded
+                                    // automatically only once; collapsing it later sticks.
+                                    if(m_foldersToExpand.Remove(folder.StoreID + folder.EntryID)) {
+                                        nodesToExpand.Add(node);
+                                    }
                                 }
                             } catch(Exception) {
                                 // Do nothing for now
@@ -288,6 +348,17 @@
                         treeViewFolders.EndUpdate();
                     }
                 }
+
+                // Expanding runs treeViewFolders_BeforeExpand, which queues the next level; that
+                // level expands its own nodes on the path, so configured folders are revealed one
+                // level at a time through the usual lazy loading.
+                foreach(TreeNode expandNode in nodesToExpand) {
+                    try {
+                        expandNode.Expand();
+                    } catch(Exception exception) {
+                        m_logger.ErrorException("AddFolders", exception);
+                    }
+                }
             } catch(Exception exception) {
                 m_logger.ErrorException("", exception);
             }
@@ -298,7 +369,8 @@
         /// </summary>
         private void GetChosenFolders(TreeNodeCollection nodes, List<OutlookFolder> checkedContactFolders, List<OutlookFolder> uncheckedContactFolders) {
             // Only loaded nodes are visited, so folders under collapsed, never-expanded nodes end
-            // up in neither list and keep their configured state.
+            // up in neither list and keep their configured state. Nodes above configured folders
+            // are expanded while loading, so resolvable configured folders are normally visited.
             if(checkedContactFolders == null) {
                 return;
             }
